The tests for "TN" frames claim more than they verify. When a frame cut between two reads is put back together, they only count the impulses, so a wrong channel or time would pass. The socket test looks at the first impulse alone and would miss that impulse being raised again. The "seven-digit time" rejection is really a frame one character short, so its comment is misleading. Make these tests check the channel and time of joined frames, the tail that is left, cuts at the awkward places, and a second frame following on the same connection. All existing checks must keep their strength.

The weak point is what happens after a cut frame is joined. The test takes the first 20 characters of a frame, confirms that they come back as the tail, then passes the tail plus trame[20..] to Extraire and asks only for Assert.Single on Impulsions. That says one impulse exists and nothing about which one. The cut inside the marker, where "xxT" is followed by trame[1..], has the same hole, and there the kept tail is not compared with anything either.

An example shows the cost. The frame under test is Trame(4, "   10053012"), which should give channel 4 at 10:05:30.120. Suppose Extraire returned one impulse with channel 4 and 01:00:53 because a column slipped during the join. Under the present lines Assert.Single is satisfied and the test passes. Under the new lines the single impulse is compared with the expected ImpulsionTag, so the wrong time fails at once. The same holds for a wrong channel with a correct time.

The tail after the join matters as much. The caller prepends it to the next read, so characters left over from a frame already consumed could produce that frame twice or damage the next one. I therefore check that the second call returns an empty tail in both cut cases. The test with two complete frames already expects an empty tail for complete input, so this asks for nothing new of the parser. That test has a smaller gap of its own: it checks both channels but only the second time. I compare both impulses whole, and keep the check on the order of channels.

One cut at 20 and one after the T leave most of the frame untried. Position 20 falls inside the digits of the time, which is the easy case. The harder cuts are the ones that leave spaces at the end of the first piece, because the channel sits in columns 13-14 and the time starts at 16. If the tail were trimmed, everything after it would move left. With a cut at 14 the first piece is "TN 0001 0001" plus two spaces, and losing those spaces puts the channel in the wrong column.

I choose five positions: 1 and 2 around the marker, 14 inside the channel field, 18 inside the padding of the time, and 26 where only the last digit is missing. The frame is 27 characters long, so 26 is the longest piece that is still unfinished. I could loop over every position, but a failure would then not say which cut broke without extra text. A theory with named positions reports the value by itself and keeps the reason for each one readable. The existing test stays, since it also covers noise ahead of the marker.

The rejection case is a different kind of fault: the check is right but the explanation is wrong. The comment says that a seven-digit time is rejected. The input "   1005301" has three spaces and seven digits, which makes ten characters where the format calls for eleven. Seven digits alone are no reason to refuse a time, because an hour below ten can be padded with a space. Read that way, "    1005301" with four spaces is 1:00:53 with counter 01, so 1:00:53.010.

I keep the null check exactly as it is and put the full-width form just ahead of it. The two inputs differ by one padding space: the 27-character frame must give channel 4 at 1:00:53.010, and the 26-character one must give null. The comment then names the short frame as the thing refused. Someone who read the old wording and tightened the parser to demand eight digits would break single-digit hours, and the added case stops that close to the place where the confusion arises.

In the socket test the handler calls TrySetResult on the first impulse, and every later one is silently ignored. If ChronoTag kept its tail after using it, the test could not tell. Waiting a while to see that nothing more arrives would be slow and would prove little. Sending a second frame straight after the first is better: the test waits for two impulses and compares them in order. If the first is raised twice, the second slot holds channel 4 at 10:05:30.120 instead of channel 1 at 10:05:31.990, and the comparison fails.

The handler collects into a plain list and completes the task with an array once the count reaches two. This assumes that ChronoTag raises its event from one reading loop, one impulse after another, which is probably so, since joining reads in order calls for it. Taking an array copy means that the awaiting code never shares the list with a later event. The first frame is still split after 10 bytes with the same 100 ms pause, and the wait is still limited to five seconds.

The expected impulse for the channel 4 frame is now needed in several tests, so I hold it once beside the Trame helper instead of spelling out the TimeSpan each time. I leave the worked example for a single frame with its own literal values. All of this concerns what the tests demand and asks no new behaviour of the parser. The cuts at 14, 18 and 26 and the padded 1:00:53.010 still have to be confirmed by running them; if one fails, the parser is what needs attention, not the expectation.

@@ -16,6 +16,9 @@
     /// <summary>Trame CF-609 : « TN », canal en 13-14, heure en 16 (HHMMSS + compteur 10 ms sur 11 caractères).</summary>
     private static string Trame(int canal, string heure) => $"TN 0001 0001 {canal,2} {heure}";
 
+    /// <summary>Impulsion attendue pour la trame du canal 4 à « 10053012 ».</summary>
+    private static readonly ImpulsionTag Arrivee = new(4, new TimeSpan(0, 10, 5, 30, 120));
+
     [Fact]
     public void Une_trame()
     {
@@ -30,8 +33,11 @@
         Assert.Equal(new TimeSpan(0, 10, 5, 30, 500), AnalyseurTag.Analyser(Trame(2, "10:05:30.5  "))!.Heure);
         // Channel 4 counts as a finish impulse.
         Assert.True(AnalyseurTag.Analyser(Trame(4, "   10053012"))!.EstArrivee);
-        // Hour 25 and a seven-digit time are rejected, as is a frame not starting with TN; each
-        // returns null instead of throwing.
+        // Seven digits at full width are a single-digit hour. The short frame refused below has
+        // the same digits and only lacks one padding space.
+        Assert.Equal(new ImpulsionTag(4, new TimeSpan(0, 1, 0, 53, 10)), AnalyseurTag.Analyser(Trame(4, "    1005301")));
+        // Hour 25 is rejected, as are a frame one character short and a frame not starting with
+        // TN; each returns null instead of throwing.
         Assert.Null(AnalyseurTag.Analyser(Trame(4, "   25053012")));
         Assert.Null(AnalyseurTag.Analyser(Trame(4, "   1005301")));
         Assert.Null(AnalyseurTag.Analyser("XN" + Trame(4, "   10053012")[2..]));
@@ -45,7 +51,8 @@
         var (impulsions, reste) = AnalyseurTag.Extraire("\r\n" + Trame(4, "   10053012") + Trame(1, "   10053199"));
 
         Assert.Equal([4, 1], impulsions.Select(i => i.Entree));
-        Assert.Equal(new TimeSpan(0, 10, 5, 31, 990), impulsions[1].Heure);
+        Assert.Equal(Arrivee, impulsions[0]);
+        Assert.Equal(new ImpulsionTag(1, new TimeSpan(0, 10, 5, 31, 990)), impulsions[1]);
         Assert.Equal("", reste);
     }
 
@@ -58,13 +65,40 @@
         var (rien, reste) = AnalyseurTag.Extraire("bruit" + trame[..20]);
         Assert.Empty(rien);
         Assert.Equal(trame[..20], reste);
-        Assert.Single(AnalyseurTag.Extraire(reste + trame[20..]).Impulsions);
+        // It must be the impulse of the whole frame, with nothing left for the next read.
+        var (impulsions, fin) = AnalyseurTag.Extraire(reste + trame[20..]);
+        Assert.Equal(Arrivee, Assert.Single(impulsions));
+        Assert.Equal("", fin);
 
         // Marqueur lui-même coupé : « T » | « N… ».
         (rien, reste) = AnalyseurTag.Extraire("xxT");
         Assert.Empty(rien);
         // trame[1..] leaves out the T because the tail kept from "xxT" already supplies it.
-        Assert.Single(AnalyseurTag.Extraire(reste + trame[1..]).Impulsions);
+        (impulsions, fin) = AnalyseurTag.Extraire(reste + trame[1..]);
+        Assert.Equal(Arrivee, Assert.Single(impulsions));
+        Assert.Equal("", fin);
+    }
+
+    // 1: after the T; 2: marker just complete; 14: inside the channel field; 18: inside the
+    // padding of the time; 26: only the last digit missing.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(14)]
+    [InlineData(18)]
+    [InlineData(26)]
+    public void Trame_coupee_aux_positions_delicates(int coupure)
+    {
+        var trame = Trame(4, "   10053012");
+        // The tail must keep its trailing spaces: the fields are found by column, so a trimmed
+        // tail would shift everything that follows.
+        var (rien, reste) = AnalyseurTag.Extraire(trame[..coupure]);
+        Assert.Empty(rien);
+        Assert.Equal(trame[..coupure], reste);
+
+        var (impulsions, fin) = AnalyseurTag.Extraire(reste + trame[coupure..]);
+        Assert.Equal(Arrivee, Assert.Single(impulsions));
+        Assert.Equal("", fin);
     }
 
     [Fact]
@@ -75,23 +109,32 @@
         using var chrono = new ChronoTag();
         // RunContinuationsAsynchronously keeps the awaiting code off the thread that raises
         // ImpulsionRecue.
-        var recue = new TaskCompletionSource<ImpulsionTag>(TaskCreationOptions.RunContinuationsAsynchronously);
-        chrono.ImpulsionRecue += (_, i) => recue.TrySetResult(i);
+        var deuxRecues = new TaskCompletionSource<ImpulsionTag[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var recues = new List<ImpulsionTag>();
+        chrono.ImpulsionRecue += (_, i) =>
+        {
+            recues.Add(i);
+            if (recues.Count == 2)
+                deuxRecues.TrySetResult(recues.ToArray());
+        };
 
         // Listening on port 0 lets the system pick a free port, which is read back from
         // LocalEndpoint.
         Assert.True(await chrono.ConnecterAsync("127.0.0.1", ((IPEndPoint)ecoute.LocalEndpoint).Port));
         using var client = await ecoute.AcceptTcpClientAsync();
         var flux = client.GetStream();
-        var octets = Encoding.Latin1.GetBytes(Trame(4, "   10053012"));
-        // The frame is split after 10 bytes, with a pause before the rest, so ChronoTag most
-        // likely receives two separate reads and must join them.
+        var octets = Encoding.Latin1.GetBytes(Trame(4, "   10053012") + Trame(1, "   10053199"));
+        // The first frame is split after 10 bytes, with a pause before the rest, so ChronoTag most
+        // likely receives two separate reads and must join them. The second frame follows at once:
+        // a tail used twice would raise the first impulse again in its place.
         await flux.WriteAsync(octets.AsMemory(0, 10));
         await flux.FlushAsync();
         await Task.Delay(100);
         await flux.WriteAsync(octets.AsMemory(10));
 
-        Assert.Equal(new ImpulsionTag(4, new TimeSpan(0, 10, 5, 30, 120)), await recue.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        var impulsions = await deuxRecues.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(Arrivee, impulsions[0]);
+        Assert.Equal(new ImpulsionTag(1, new TimeSpan(0, 10, 5, 31, 990)), impulsions[1]);
         await chrono.DeconnecterAsync();
     }
 }
